The sender keeps the text of every page and button log it sends for as long as it lives, so a long play session piles up strings without end. Let a project limit how many recent logs are kept; without a limit, everything stays kept as today.

Both SendPageLog and SendDebugLog hand their record to the SDK and then append a line of text to sent. Nothing in either method ever takes an entry out, so the list grows by one string for each page or button log. The object probably lives as long as the game does, since AldeniaManager requires it as a component and initializes it, so that growth lasts the whole session. The older entries are of little use once the SDK has been given the records.

I want the limit to be a public field on the component, because this is a MonoBehaviour and a project can then set it in the inspector or from code. Its default of 0 means no limit, which keeps the present behaviour for everyone who does not ask for anything else. Emptying the list by hand from outside is possible, but it loses the recent entries together with the old ones and leaves each project to remember it. The append and the trimming belong in one private method that both senders call, so page and button logs share a single limit and stay in one order.

Take three calls, SendDebugLog(false, 7, "a"), then the same with 8 and 9, on an empty list. Today sent ends with "debug:False,7,a", "debug:False,8,a" and "debug:False,9,a". With the limit at 2 it ends with only the entries for 8 and 9; with the limit at 0 it still holds all three. The SDK gets all three records in every case, because trimming happens after SendLog and touches only the list.

If the limit is lowered while the game runs, several entries may be too many at once, so I remove the whole surplus from the front at the next log and not just one entry. A negative value counts as no limit. The class summary says each log is kept, which needs the new condition. A test should pin down the default, the dropping of the oldest across mixed page and button logs, and a limit lowered midway.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The game's logs, sent through the log SDK (IOSLogSDKManager): a page log as its page record, a
 /// debug (button or page id) log as its click record, and the purchase the player sets out to
-/// make as the fields of its charge record. Each log sent is also kept in sent, in order.
+/// make as the fields of its charge record. Each log sent is also kept in sent, in order; if
+/// maxSent is set, only the latest maxSent of them.
 /// </summary>
 public class LogSender : MonoBehaviour
 {
+    /// <summary>The most logs kept in sent, the oldest dropped first; 0 or less keeps them all.</summary>
+    public int maxSent = 0;
+
     /// <summary>The log SDK's record kinds the game sends, numbered in the order of its records.</summary>
     public const int LOG_CLICK = 4;
     public const int LOG_PAGE = 7;
@@ -33,7 +37,7 @@
         IOSLogSDKManager.Instance.SetPageTo(to);
         IOSLogSDKManager.Instance.SetPageParam(param);
         IOSLogSDKManager.Instance.SendLog(LOG_PAGE, null);
-        sent.Add("page:" + isPage + "," + page + "," + to + "," + param);
+        KeepSent("page:" + isPage + "," + page + "," + to + "," + param);
     }
 
     /// <summary>
@@ -45,7 +49,16 @@
         IOSLogSDKManager.Instance.SetClickId(id);
         IOSLogSDKManager.Instance.SetClickParam(param);
         IOSLogSDKManager.Instance.SendLog(LOG_CLICK, null);
-        sent.Add("debug:" + isPage + "," + id + "," + param);
+        KeepSent("debug:" + isPage + "," + id + "," + param);
+    }
+
+    void KeepSent(string log)
+    {
+        sent.Add(log);
+        if (maxSent > 0 && sent.Count > maxSent)
+        {
+            sent.RemoveRange(0, sent.Count - maxSent);
+        }
     }
 
     public static void SaveIntentPayInfo(PayReason reason, int itemId, int level, int param, PayPos pos, string extra = "")
